A saved preset can refer to nodes that are no longer in the solution, and today the preset data offers no way to learn this before loading it. Callers should be able to ask which of a preset's node PGuids have no current control, so users can be warned beforehand.

A UIPreset is three lists of descriptions, one each for booleans, user sliders and occurrence sliders, and every description carries the PGuid of its node. Nothing compares those ids with the controls that exist now. The loading code only finds out when a lookup fails, at which point it logs that the node does not exist, which is too late to warn anyone choosing a preset. UIPresetData already has what is needed for an earlier answer: Controls is itself a UIPreset holding the nodes StoreControls found.

I split the work along the data. UIPreset gets a way to enumerate the PGuids across its three lists, and UIPresetData subtracts the ids in Controls from those of the given preset. Comparing list by list would mean writing the same query three times, and the question is only whether a node is there. The price is that a boolean entry whose id matches a slider control counts as present; that should be rare, since a PGuid identifies a node. Both members have to be methods, because ToJson serializes the whole object and a public property would add a new field to the JSON.

Take a preset with boolean "a", slider "b" and occurrence slider "b", while Controls holds only "a". At present the caller has to walk the lists to notice anything; with the new query it gets a list with the single entry "b", because Except also drops duplicates. If Controls holds both ids, or the preset has no entries, the result is empty.

The awkward case is a Controls that has not been filled yet: the same preset then reports "a" and "b", as if everything were gone. I prefer to state that in the summary than to return an empty list, which would wrongly read as all present. Tests should pin down the mixed case, the duplicate id, the empty Controls case, and that ToJson output gains no new field.

@@ -97,6 +97,15 @@
         /// </summary>
         public List<string> UIAllPresetNames => this.UIPresetNames.Concat(this.UIPresetUserNames).ToList();
 
+        /// <summary>
+        /// PGuids used by the preset that Controls does not hold, each listed once. Until
+        /// StoreControls has filled Controls, every PGuid of the preset counts as missing.
+        /// </summary>
+        public List<string> GetMissingControls(UIPreset preset)
+        {
+            return preset.GetPGuids().Except(this.Controls.GetPGuids()).ToList();
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -123,6 +132,17 @@
         public List<NodeUserSliderDescription> NodeUserSliderList { get; set; } = new List<NodeUserSliderDescription>();
 
         public List<NodeUserOccurrenceSliderDescription> NodeUserOccurrenceSliderList { get; set; } = new List<NodeUserOccurrenceSliderDescription>();
+
+        /// <summary>
+        /// The PGuids of all entries: booleans, then sliders, then occurrence sliders. A method,
+        /// not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public IEnumerable<string> GetPGuids()
+        {
+            return NodeBooleanList.Select(o => o.PGuid)
+                .Concat(NodeUserSliderList.Select(o => o.PGuid))
+                .Concat(NodeUserOccurrenceSliderList.Select(o => o.PGuid));
+        }
     }
 
     /// <summary>
